Removing any piece merger from the world cuts short every merge animation in flight, not only the ones flying into the removed merger. Pieces absorbed by other, still-living mergers stop partway along their path, drawn in front and pushed toward the camera, and never arrive. When a merger goes away, only the pieces flying into that merger should stop (and give their outlines back to the pool). Every other animation should run to its end as before. The per-frame merge sound should keep working exactly as it does now.

Today the system keeps one shared `fiberRunner`, created in `Initialize` with `FiberBucket.Manual` and advanced once per frame in `Step`. Every `OnEntityMerged` call starts an `AnimatePiece` fiber on that one runner, whichever merger raised the event. `EntityRemoved` unsubscribes the removed merger and then calls `fiberRunner.Terminate()`. The comment above that call says it plainly: it ends every running animation, not only those of the removed merger.

The reason is that the runner is the only way the code has to stop fibers, and there is only one runner. So the system cannot tell the pieces flying into merger A from those flying into merger B. It can stop all of them or none. It picks all, probably because a piece heading toward a merger that no longer exists has no good place to land.

Here is a concrete case. Two mergers, A and B, are on the board. Piece P1 is absorbed by A and starts its 0.3 second tween toward A's position. A moment later, P2 is absorbed by B. At 0.15 seconds, B is removed. Under the present lines, `Terminate` ends both fibers. The `Fiber.OnExit` handler in `AnimatePiece` returns both outlines to the pool, which is fine. But P1's `transform2D.Position` is frozen at whatever `LerpUnclamped(startPosition, destPosition, curve value)` gave on its last frame. `renderable.InFront` stays true, and the renderable keeps the z pushed by -10. P1 never reaches A, even though A is alive and still absorbed it. With the new lines, only P2's fiber ends. P1 keeps being stepped and lands on A's position when its tween finishes.

The fix is to give each merger its own runner. A `Dictionary<PieceMerger, FiberRunner>` holds one runner per merger. `EntityAdded` creates the runner before it subscribes to `EntityMerged`, so any merge event the merger raises already finds its runner. `OnEntityMerged` runs `AnimatePiece` on `runners[pieceMerger]`. `EntityRemoved` unsubscribes as it does today. Then it looks up that merger's runner, removes it from the dictionary and terminates only that runner. Fibers on other runners are untouched. The shared `fiberRunner` field and its creation in `Initialize` go away.

I considered keeping the shared runner and stopping individual fibers instead. The only things this code already does with the fiber library are constructing a manual runner, calling `Run`, `Step` and `Terminate` on it, and yielding `Fiber.OnExit` and `FiberAnimation.Animate`. Nothing in those lines shows `Run` returning a handle that could be stopped on its own. I would rather not depend on an API I cannot confirm. A runner per merger is built only from calls the file already makes the same way, and it puts the grouping right where the bug is.

I also thought about making `AnimatePiece` check each frame whether its target still exists and end itself if not. That would keep the single runner, but the fiber would need a way to learn that the merger was removed. The only signal for that is `EntityRemoved`, so the system would still have to map mergers to their fibers. The dictionary does that mapping directly, and termination stays in one place where `OnExit` cleanup is already known to run.

`Step` now has to advance every runner instead of one. There is a hazard here. A fiber step calls into other code, for example `e.RemoveComponent<Velocity>()` on the first step of `AnimatePiece`. That code may synchronously notify systems, and it could cause a merger to be removed while `Step` is still walking the collection. If `Step` enumerated `runners` directly, `EntityRemoved` could change the dictionary mid-enumeration and throw. So `Step` first copies the keys into a reusable `stepOrder` list. It then walks that snapshot and steps each runner only if `TryGetValue` still finds it. A merger removed earlier in the same walk is skipped, and its terminated runner is not stepped again. The list is cleared afterwards so it holds no references to mergers between frames.

Within one frame, the order in which fibers advance changes. Before, they stepped in start order on one runner. Now they are grouped by merger, in dictionary key order. Each `AnimatePiece` only changes its own entity, its transform and renderable, plus a pooled outline, so the order between fibers of different mergers should not matter. Within one merger, the runner keeps its own order, the same as before.

The sound logic stays as it is. `OnEntityMerged` still sets `anyMerged` and ORs in whether the merged entity has a `Power` component. The block after the stepping in `Step` still picks `mergePowerSound` or `mergeSound` once and clears both flags.

Some edge cases. If `EntityAdded` is called for a merger that already has a runner, I keep the existing runner rather than replacing it. Replacing it would silently drop running fibers without terminating them, and their outlines would never be returned. If `EntityRemoved` finds no runner, it just unsubscribes as today. Another case is a merger whose own entity is being absorbed into another merger. Its flight lives on the absorber's runner, so removing it terminates only the pieces flying into it. Its own flight goes on, which is the point. The pool is still shared by all runners, so outlines from terminated fibers go back to the same pool the survivors draw from.

`Level` adds this system through `Add<PieceCreatorAnimator>` and keeps it in the public `PieceCreator` field. Nothing about the type or its public surface changes, so that code keeps compiling and behaving the same. `Dictionary` and `List` need `using System.Collections.Generic;`. The file already resolves `System.Collections.IEnumerator` next to `using ECS;`, so a top-level `System` import is safe.

The header comment currently says the `EntityMerged` event starts fibers "on a shared manual runner that Step advances". That stops being true, so I rewrite it to describe one runner per merger, stepping all of them, and termination limited to the removed merger. The comment in `EntityRemoved` about terminating everything is replaced by one describing the narrower behaviour.

A test should use two mergers, start a merge on each, then remove one partway through the tween. After enough `Step` calls, the surviving merger's piece should sit exactly at its target's position. The removed merger's piece should have its outline back in the pool. A second test should remove a merger from inside a fiber step and check that `Step` neither throws nor steps the removed runner. A third should confirm that a frame with one power merge and one plain merge still plays only `mergePowerSound`.

@@ -1,9 +1,11 @@
 /*
  * Animates merged pieces flying into the piece that absorbed them, and plays one merge sound for
- * any frame in which merges happened. Each PieceMerger's EntityMerged event starts an AnimatePiece
- * fiber on a shared manual runner that Step advances. The event also sets flags that Step reads
- * and clears after it picks which sound to play.
+ * any frame in which merges happened. Each PieceMerger gets its own manual fiber runner, and its
+ * EntityMerged event starts an AnimatePiece fiber on that runner; Step advances every runner.
+ * Removing a merger terminates only the animations flying into it. The event also sets flags
+ * that Step reads and clears after it picks which sound to play.
  */
+using System.Collections.Generic;
 using ECS;
 using Fibers;
 using UnityEngine;
@@ -14,7 +16,10 @@
     [SerializeField] private GameObject outlinePrefab;
 
     private GameObjectPool pool;
-    private FiberRunner fiberRunner;
+    // One runner per merger, so removing a merger can stop the pieces flying into it and no others.
+    private readonly Dictionary<PieceMerger, FiberRunner> runners = new Dictionary<PieceMerger, FiberRunner>();
+    // Reused snapshot of the runners' keys, so Step can walk them while a merger is removed.
+    private readonly List<PieceMerger> stepOrder = new List<PieceMerger>();
     
     [SerializeField] private SoundReference mergeSound;
     [SerializeField] private SoundReference mergePowerSound;
@@ -30,25 +35,37 @@
     {
         base.Initialize(world);
 
-        fiberRunner = new FiberRunner(FiberBucket.Manual);
         pool = new GameObjectPool(outlinePrefab, 4);
     }
 
     protected override void EntityAdded(Entity e)
     {
-        e.GetComponent<PieceMerger>().EntityMerged += OnEntityMerged;
+        var merger = e.GetComponent<PieceMerger>();
+        // The runner exists before the subscription, so every merge event finds it.
+        if (!runners.ContainsKey(merger))
+        {
+            runners.Add(merger, new FiberRunner(FiberBucket.Manual));
+        }
+        merger.EntityMerged += OnEntityMerged;
     }
 
     protected override void EntityRemoved(Entity e)
     {
-        e.GetComponent<PieceMerger>().EntityMerged -= OnEntityMerged;
-        // Terminates every running animation, not only those of the removed merger.
-        fiberRunner.Terminate();
+        var merger = e.GetComponent<PieceMerger>();
+        merger.EntityMerged -= OnEntityMerged;
+        // Terminates only the animations flying into the removed merger; their OnExit returns
+        // the outlines to the pool. Animations of other mergers keep running.
+        FiberRunner runner;
+        if (runners.TryGetValue(merger, out runner))
+        {
+            runners.Remove(merger);
+            runner.Terminate();
+        }
     }
     
     private void OnEntityMerged(PieceMerger pieceMerger, Entity entity)
 	{
-		fiberRunner.Run(AnimatePiece(entity, pieceMerger.Entity));
+		runners[pieceMerger].Run(AnimatePiece(entity, pieceMerger.Entity));
 		anyMerged = true;
 		// One merged piece with a Power component is enough to play the power sound that frame.
 		anyPowerMerged |= entity.GetComponent<Power>() != null;
@@ -56,7 +73,20 @@
 
     protected override void Step(float dt)
     {
-	    fiberRunner.Step();
+	    // Snapshot the mergers first: a fiber step may lead to a merger being removed, and
+	    // EntityRemoved then changes runners while it is being walked. Runners removed earlier
+	    // in this walk are skipped.
+	    stepOrder.Clear();
+	    stepOrder.AddRange(runners.Keys);
+	    for (int i = 0; i < stepOrder.Count; i++)
+	    {
+		    FiberRunner runner;
+		    if (runners.TryGetValue(stepOrder[i], out runner))
+		    {
+			    runner.Step();
+		    }
+	    }
+	    stepOrder.Clear();
 
 	    if (anyMerged)
 	    {
